Order settings loaded from text accept numbers that mean nothing. A market, order mode or stock mode number that matches no known choice is taken as it is, and so are a wash time like 1399, a negative split count and a price multiplier that is not a finite number. Order handling then works with a setting nobody chose. Such values should be ignored, leaving the current value in place as already happens for text that is not a number, and the program should be able to ask which settings were ignored. Valid text, including a wash time of 2400, must load and save as today.

The loading code in FromString does one kind of check on its numbers: it asks whether the text parses. If int.TryParse succeeds, the result goes straight into the property, with a cast where the property is an enum. A C# cast from int to an enum never fails, so a number that names no member still ends up in LimitOrder or StopLimitOrder, and nothing marks it as odd.

That matters because of how the modes are consumed. The order code tests StopLimitOrder by exclusion: not Normal and not Allowance. An undefined number passes both tests, so it behaves like a market mode that nobody picked. Elsewhere LimitOrder and StopOrder are compared with their Market member, and there an undefined number quietly fails the comparison. The same bad value can therefore lean one way in one place and the other way in another, which is a poor property for something that decides how orders are sent.

The plain integers have a similar gap. The wash times are HHmm numbers, with 845 and 1345 as defaults, yet 1399 or 9999 load without complaint. AutoSpliteOrder is a count of lots, and a negative count has no meaning. MultiplePrice is parsed with NumberStyles.Float and the invariant culture, and that call also accepts the text NaN and Infinity. A price multiplied by either is useless.

The present code already has a rule for a number it cannot read: the property keeps its current value. I want the same rule to cover a number that reads but makes no sense. Throwing is the obvious alternative, but FromString also runs from the constructor that takes text, so one bad key would stop the whole setting from loading. Clamping is worse, because turning 1399 into some neighbouring time is a guess.

Keeping the value silently is not enough, though. If a saved mode is dropped and the setting falls back to its default, whoever loads it should be able to find out. So the setting gets a read-only list, RejectedKeys, holding the keys whose values the last FromString call could not use. It holds key names only, which is enough for a warning, and a caller that ignores it compiles and runs as before. A key that is simply absent is not listed, since absence is a normal way to ask for the default.

The list has to describe one load only. FromString can be called again on an existing setting, so it clears the list before it looks at any numeric key. Without that, an earlier bad text would keep accusing a later good one. The backing list is a field initialised at declaration, and C# runs field initialisers before the constructor body, so the constructor that calls FromString is safe.

For the reading itself I prefer small private methods that take the current value and return the value to assign. A property cannot be passed as an out argument, so returning the result keeps each key to a single assignment. The alternative of adding another condition to every existing if statement would repeat the check for each enum and would need an else branch each time to record the key. With one ReadEnum, one ReadInt and one ReadDouble, the three outcomes of missing, unusable and usable are decided in the same way everywhere.

The enum check has one trap. Enum.IsDefined throws when it is handed an int for an enum whose underlying type is something else, such as byte. I convert the number with Enum.ToObject first, so the check receives a value of the enum type itself and does not depend on how each enum is declared. IsDefined would also refuse a combination of flags. The order modes are compared with plain equality, so they are probably simple choices, but it still has to be checked that neither MarketType nor StockInOutMode is meant to be combined.

For wash times I accept 0 to 2400 with a minute part below 60. That lets 2400 through as the end of the day, which someone may reasonably have saved, while 2401 and 1399 are refused. I do not compare start with end, because a window whose end is a smaller number than its start may well be an overnight one, and refusing it would take away something that loads now. The comment on WashEndTime should say that 2400 is allowed.

I deliberately leave some values alone. AllowancePoint may be any integer, because a negative allowance could be a real choice, so only text that does not parse counts as unusable there. Zero and negative multipliers also still load, as I have no basis for calling them wrong. The bool keys keep their rule that anything other than True means false, so they never appear among the rejected keys, and the comment on the list should say so.

Take a new setting and the text LimitOrder=9,WashEndTime=1399,AllowancePoint=3, assuming no limit mode is numbered 9. Today LimitOrder becomes the undefined value 9, WashEndTime becomes 1399 and AllowancePoint becomes 3. With the new reading, LimitOrder stays at its initial value, WashEndTime stays 1345, AllowancePoint is still 3, and RejectedKeys holds LimitOrder and then WashEndTime.

A second text, WashEndTime=2400,AutoSpliteOrder=-5,MultiplePrice=NaN, currently gives 2400, -5 and NaN. Afterwards the end time is still 2400, the split count stays 0, the multiplier stays 1, and the list holds AutoSpliteOrder and MultiplePrice. A value that fails to parse, such as Market=abc, leaves the property alone both before and after; the only difference is that Market is now listed.

One consequence deserves attention. Saving writes the property values, so once a setting with a bad number is loaded and saved again, the kept value replaces that number in the text. That is the right result for garbage, but a mode number from a newer version of the program would be lost in the same way. It is another reason to expose the list, so that a caller can warn before it saves. The saved format itself, its keys and its number formatting, does not move.

A test should pin a full round trip of valid values with an empty list, and one undefined number for each enum key with the old value kept. It should check the time limits at 0, 1359, 1360, 2400 and 2401, along with a split count of 0 and of -1, and the multiplier texts 1.5, NaN and Infinity. It should also load a bad text and then a good one into the same instance and expect the list to be empty, and confirm that a missing key is never reported.

@@ -4,7 +4,10 @@
  * GetOrderType turns an order's price type into wash and allowance flags from these modes.
  * FromString and ToSerialize map the properties to and from key=value text, and the GroupSymbol
  * flag is written from SymbolMod.Modes and read back as the second SymbolMod argument.
+ * A number that makes no sense for its key, such as an unknown mode or a time of 1399, is not
+ * taken: the property keeps its value and the key is listed in RejectedKeys.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Core.BaseBroker;
@@ -27,7 +30,8 @@
         /// <summary> 洗價時段 HHmm </summary>
         public int WashStartTime { get; set; } = 845;
         /// <summary>
-        /// End of the wash window, in HHmm like WashStartTime, so 1345 is 13:45.
+        /// End of the wash window, in HHmm like WashStartTime, so 1345 is 13:45. 2400 is allowed
+        /// for the end of the day.
         /// </summary>
         public int WashEndTime { get; set; } = 1345;
         /// <summary> 讓價點數 </summary>
@@ -39,6 +43,13 @@
         public bool DayTrade { get; set; }
         public double MultiplePrice { get; set; } = 1;
         public StockInOutMode StockMode { get; set; }
+
+        private readonly List<string> rejectedKeys = new List<string>();
+        /// <summary>
+        /// Keys whose value the last FromString call could not use, in the order they were read.
+        /// Missing keys are not listed, nor are bool keys, where any text but True means false.
+        /// </summary>
+        public IReadOnlyList<string> RejectedKeys { get { return rejectedKeys; } }
 
         public OrderSetting() { }
         public OrderSetting(string txt) { FromString(txt); }
@@ -87,31 +98,31 @@
         public void FromString(string str)
         {
             // Keys missing from the text keep their current value, so a new instance keeps the
-            // property defaults. Enum numbers are cast as they are read.
+            // property defaults. Numbers that cannot be used also keep the current value, and
+            // their keys go to RejectedKeys, which covers this call only.
             Dictionary<string, string> p = SettingText.Pairs(str);
             string v;
-            int i;
-            double d;
+            rejectedKeys.Clear();
             if (p.TryGetValue("MasterSymbol", out v)) MasterSymbol = v;
             // GroupSymbol is read only when SymbolMod is present, and only the exact text True
             // sets it, matching the bool text that ToSerialize writes.
             if (p.TryGetValue("SymbolMod", out v)) SymbolMod = new SymbolMod(v, p.ContainsKey("GroupSymbol") && p["GroupSymbol"] == "True");
-            if (p.TryGetValue("Market", out v) && int.TryParse(v, out i)) Market = (MarketType)i;
-            if (p.TryGetValue("MarketOrder", out v) && int.TryParse(v, out i)) MarketOrder = (MarketOrderType)i;
-            if (p.TryGetValue("LimitOrder", out v) && int.TryParse(v, out i)) LimitOrder = (LimitOrderType)i;
-            if (p.TryGetValue("StopOrder", out v) && int.TryParse(v, out i)) StopOrder = (StopOrderType)i;
-            if (p.TryGetValue("StopLimitOrder", out v) && int.TryParse(v, out i)) StopLimitOrder = (StopLimitOrderType)i;
-            if (p.TryGetValue("WashStartTime", out v) && int.TryParse(v, out i)) WashStartTime = i;
-            if (p.TryGetValue("WashEndTime", out v) && int.TryParse(v, out i)) WashEndTime = i;
-            if (p.TryGetValue("AllowancePoint", out v) && int.TryParse(v, out i)) AllowancePoint = i;
+            Market = ReadEnum(p, "Market", Market);
+            MarketOrder = ReadEnum(p, "MarketOrder", MarketOrder);
+            LimitOrder = ReadEnum(p, "LimitOrder", LimitOrder);
+            StopOrder = ReadEnum(p, "StopOrder", StopOrder);
+            StopLimitOrder = ReadEnum(p, "StopLimitOrder", StopLimitOrder);
+            WashStartTime = ReadInt(p, "WashStartTime", WashStartTime, IsWashTime);
+            WashEndTime = ReadInt(p, "WashEndTime", WashEndTime, IsWashTime);
+            AllowancePoint = ReadInt(p, "AllowancePoint", AllowancePoint, n => true);
             // Any value other than True, including "true" in lower case, sets false.
             if (p.TryGetValue("PreDeal", out v)) PreDeal = v == "True";
-            if (p.TryGetValue("AutoSpliteOrder", out v) && int.TryParse(v, out i)) AutoSpliteOrder = i;
+            AutoSpliteOrder = ReadInt(p, "AutoSpliteOrder", AutoSpliteOrder, n => n >= 0);
             if (p.TryGetValue("DayTrade", out v)) DayTrade = v == "True";
             // The invariant culture is used on both sides, so a value such as 1.5 still parses
             // under a locale whose decimal separator is a comma.
-            if (p.TryGetValue("MultiplePrice", out v) && double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) MultiplePrice = d;
-            if (p.TryGetValue("StockMode", out v) && int.TryParse(v, out i)) StockMode = (StockInOutMode)i;
+            MultiplePrice = ReadDouble(p, "MultiplePrice", MultiplePrice);
+            StockMode = ReadEnum(p, "StockMode", StockMode);
         }
 
         public string ToSerialize()
@@ -126,5 +137,47 @@
                 (int)MarketOrder, (int)LimitOrder, (int)StopOrder, (int)StopLimitOrder,
                 WashStartTime, WashEndTime, AllowancePoint, PreDeal, AutoSpliteOrder, DayTrade, MultiplePrice, (int)StockMode);
         }
+
+        // Each Read method returns the value under the key, or current when the key is missing or
+        // its value cannot be used. Only the second case is listed in RejectedKeys.
+        private T ReadEnum<T>(Dictionary<string, string> p, string key, T current) where T : struct
+        {
+            string v;
+            int i;
+            if (!p.TryGetValue(key, out v)) return current;
+            // The number is turned into T first, so IsDefined works for any underlying type.
+            if (int.TryParse(v, out i) && Enum.IsDefined(typeof(T), Enum.ToObject(typeof(T), i)))
+                return (T)Enum.ToObject(typeof(T), i);
+            rejectedKeys.Add(key);
+            return current;
+        }
+
+        private int ReadInt(Dictionary<string, string> p, string key, int current, Func<int, bool> valid)
+        {
+            string v;
+            int i;
+            if (!p.TryGetValue(key, out v)) return current;
+            if (int.TryParse(v, out i) && valid(i)) return i;
+            rejectedKeys.Add(key);
+            return current;
+        }
+
+        private double ReadDouble(Dictionary<string, string> p, string key, double current)
+        {
+            string v;
+            double d;
+            if (!p.TryGetValue(key, out v)) return current;
+            // TryParse also accepts the texts NaN and Infinity, which are no use as a number here.
+            if (double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out d) &&
+                !double.IsNaN(d) && !double.IsInfinity(d)) return d;
+            rejectedKeys.Add(key);
+            return current;
+        }
+
+        // HHmm from 0 to 2400, with minutes below 60.
+        private static bool IsWashTime(int hhmm)
+        {
+            return hhmm >= 0 && hhmm <= 2400 && hhmm % 100 < 60;
+        }
     }
 }
